A shot can leave the balls with no collision ahead of them, either from the moment of the hit or after the last contact. The hit itself does not allow for this and most likely fails before the shot starts. Later in the shot it is covered only for shot times up to 20000. Past that, an old contact is resolved again and again and the frame may never finish. A shot with nothing left to hit should simply play out until its balls stop, whatever the shot time. Shots that work today must give the same results.

The simulation advances by jumping from one predicted contact to the next, and everything hangs on what nearestCp holds. The question it has to answer every frame is whether another contact is due by time t. There is a second question underneath, which is whether there is another contact at all. The present code answers that one in two different ways, and neither holds in every case.

The first place is doHit. It passes the result of findNearestCollisionThrowBalls straight into nearestCp.copy. The loop in update calls the same method and checks the result against null, so null is evidently an answer the author expects from it. In doHit there is no such check. I expect copy to read fields from its argument, so a null there most likely throws.

The position of that call makes the failure worse. It comes before FW.addCmdListener, so if it throws, onUpdate is never subscribed. The cue ball already has its spin and updateAllBall has run, but no frame moves anything, and whoever waits for the end of the shot probably waits for good. A very soft hit, or one with zero force, is the natural way to get here, although which shots produce null depends on the collision manager and still has to be checked.

The second place is the end of the loop in update. When no collision is left, the code sets nearestCp.t to 20000 and leaves the rest of nearestCp alone, so it still describes the contact that was just resolved. The loop condition is t > nearestCp.t, so this works only while t is at most 20000. The comment beside it admits that limit.

Take t = 20000.5 with nothing left to hit. The comparison 20000.5 > 20000 is true, so the loop hands the old contact to resolveContact a second time and updates its balls at time 20000. If the next search again finds nothing, the time goes back to 20000, the condition is true again, and the loop has no way out. Time is measured from the hit and not from the previous frame, so t only grows while a shot runs. A pause of several hours, or a hit time on a different clock from the frame time, would be enough to get there.

For an ordinary value nothing is wrong today and nothing should move. With t = 12.5 and no collision left, 12.5 > 20000 is false, the loop ends and the balls are placed. Under the new condition hasNextCollision is false, so the loop ends at the same point with the same ball state. With a contact predicted at 3.0 and t = 12.5, both versions resolve it, and with t = 3.0 exactly both leave it for a later frame, because the comparison stays strict.

I want the absence of a collision to be a fact of its own and not a special time. A boolean field, hasNextCollision, says whether nearestCp holds a contact that is still to be resolved. One private method, findNextCollision, runs the search and sets both together, and doHit and the loop both call it. The two callers then cannot drift apart again in how they treat null, which is how the gap in doHit could exist beside a handled case in update.

The smaller alternative is to raise the number, for instance to float.MaxValue or positive infinity, and to repeat the null check in doHit. Infinity would in fact end the loop for every t. But it keeps a contact that looks valid with a made-up time attached to it, and it leaves the check written out twice. Setting nearestCp to null is another option, but the object is allocated once and reused through copy, and I prefer to keep that. I also keep copying, and not storing the returned reference, because the collision manager may reuse its own point.

The flag starts out false, which is also the right state before any hit. The method update is public, and if it runs before doHit with a positive t, the present condition compares t with whatever time a fresh CollisionPoint carries. That is probably zero, in which case the loop would try to resolve a contact that was never predicted. With the flag the loop is skipped until a search has really found something. I do not need an extra guard for this.

Once the hit survives an empty search, the subscription happens as usual and the frames take over. Balls with no collision ahead are then in the same situation as balls after their last contact, which update already lets run out. So I expect the stop detection to work unchanged for them, and a hit that moves nothing should end on its first frame. That depends on how a ball reports its stop time, so it is worth confirming in a test and not only by reading.

For callers the surface stays as it is. PhysWorld constructs the simulation with three arguments, passes five to doHit and returns calcCheckSumm, and none of those signatures change. The checksum matters most to me here, since it is presumably compared somewhere, so the order of resolving, updating both bodies and searching again has to stay exactly as it is. The opening comment should also say that a shot may have no collision ahead, and the remark about 20000 has to go, because it would no longer be true.

Tests should pin down three things. A hit for which the search finds nothing must start, and must end with EventBallAllStop. After the last contact, a call to update with t = 20000.5 must return without resolving that contact again, which a counting resolver can show. And an ordinary shot with several contacts must give the same calcCheckSumm at the same sequence of times as it does now, so that this stays a repair of the empty case and nothing else.

@@ -1,8 +1,10 @@
 /*
- * Moves the balls by jumping between predicted collisions. doHit sets the cue ball moving, finds
- * the first collision and subscribes onUpdate to frame commands. Each frame, update resolves every
- * collision due by then, places the moving balls and dispatches every ball's position. Once no
- * ball moves, it unsubscribes, calls changeT0(0) on every ball and sends EventBallAllStop.
+ * Moves the balls by jumping between predicted collisions. doHit sets the cue ball moving, looks
+ * for the first collision and subscribes onUpdate to frame commands. Each frame, update resolves
+ * every collision due by then, places the moving balls and dispatches every ball's position. A
+ * shot may have no collision ahead, from the start or after its last contact; the balls then just
+ * run out. Once no ball moves, update unsubscribes, calls changeT0(0) on every ball and sends
+ * EventBallAllStop.
  */
 using System.Collections.Generic;
 using Framework;
@@ -16,6 +18,12 @@
 		private CollisionManager		collision;
 		private List<IndBall>			ballsArr;
 		private CollisionPoint			nearestCp;
+		/// <summary>
+		/// True while nearestCp holds a predicted collision that is still to be resolved. False
+		/// before the first hit and whenever the last search found no collision; the contents of
+		/// nearestCp have no meaning then.
+		/// </summary>
+		private bool					hasNextCollision;
 		/// <summary>
 		/// Set only in doHit, so onUpdate measures time from the hit, not from the previous frame.
 		/// </summary>
@@ -46,7 +54,9 @@
 			lightBall.setRotation2(_spin);
 
 			collision.updateAllBall(0);
-			nearestCp.copy(collision.findNearestCollisionThrowBalls());
+			// A soft shot may reach nothing at all. It still has to be played until the balls
+			// stop, so the listener is added whether or not a collision is found.
+			findNextCollision();
 					
 			FW.addCmdListener<CmdNUnityUpdate>(onUpdate);
 		}
@@ -60,9 +70,10 @@
 		
 		public void update(float t)
 		{
-			// Resolves collisions in time order until the next one lies beyond t, updating the
-			// ball bodies of each resolved contact before searching again.
-			while (t > nearestCp.t)
+			// Resolves collisions in time order until none is left or the next one does not lie
+			// before t, updating the ball bodies of each resolved contact before searching again.
+			// Without a collision ahead the loop is skipped, however large t is.
+			while (hasNextCollision && t > nearestCp.t)
 			{
 				resolver.resolveContact(nearestCp, false);
 				
@@ -80,18 +91,7 @@
 					collision.updateBallCollision(pb, nearestCp.t);
 				}
 				
-				CollisionPoint temp = collision.findNearestCollisionThrowBalls();
-				
-				if (temp != null)
-				{
-					nearestCp.copy(temp);
-				}
-				else
-				{
-					// With no collision left, a next time of 20000 ends the loop for any t up to
-					// that value.
-					nearestCp.t = 20000;
-				}
+				findNextCollision();
 			}
 			
 			bool allBallsFinishedMovement = true;
@@ -117,6 +117,26 @@
 				stopProcess2();
 				dispatchEvent(new EventBallAllStop());
 			}
+		}
+		
+		/// <summary>
+		/// Searches for the next collision and copies it into nearestCp, or records in
+		/// hasNextCollision that there is none.
+		/// </summary>
+		private void findNextCollision()
+		{
+			CollisionPoint next = collision.findNearestCollisionThrowBalls();
+			
+			if (next == null)
+			{
+				// nearestCp may still hold the contact resolved last; the flag keeps it from
+				// being resolved a second time.
+				hasNextCollision = false;
+				return;
+			}
+			
+			nearestCp.copy(next);
+			hasNextCollision = true;
 		}
 		
 		private void stopProcess2()
